A managed input experience control can't let go of the native handlers attached to its Activated and Deactivated events. The only way to disconnect one is for the native caller to hand back the token it was given. If that caller never does, the handler stays subscribed and keeps being called for as long as the control lives. Managed code that retires a control should be able to disconnect every native handler still attached to it, for both events, and learn how many there were. Managed subscribers must be left alone, and a native caller returning its token afterwards must still get success.

The native side connects to the two events through an add and a remove entry for each. An add turns the native pointer into a delegate, stores it in a per-object token table, writes the resulting token to the caller and subscribes the delegate. A remove takes the token, asks the same table for the delegate and unsubscribes it. The token is therefore the only key to the subscription, and the only party that receives it is the native caller.

That arrangement works while every native caller is tidy. If one forgets its token, or goes away without calling remove, the managed object has no means of undoing the subscription. The delegate made from the native pointer sits in both the event and the token table, so it stays reachable as long as the control does. The weak keys on the tables help only once the control itself is collected, which is no use to a control that is being retired but is still referenced.

The implementing class can't solve this neatly by itself. It could clear its whole event, but that would also drop managed subscribers, and the token table would still hold the native delegates. Only this interop layer knows which delegates came from native code, so the operation belongs here.

The missing piece is a list of outstanding tokens. The code here uses the token tables in just two ways: it adds a handler and gets a token, or it presents a token and gets the handler back. I would rather not rely on the table type offering enumeration, which I would have to check. Keeping my own small record of tokens per object needs nothing new from the library and leaves the token values native callers receive exactly as they are.

The alternative is to replace the token tables with a structure of my own that holds both tokens and delegates. That would mean minting tokens here, which alters something native callers hold on to, for no gain. A second list of plain tokens is cheap, and the existing table remains the single authority on whether a token is still live.

So I add a ConditionalWeakTable from the control to a NativeEventTokens object, which has one NativeTokenSet for Activated and one for Deactivated. It is created lazily with the same CompareExchange pattern as the Deactivated table beside it. The two sets stay separate because a token has to go back to the table that issued it, and because unsubscribing has to name the right event.

The new entry point is DetachNativeHandlers. It takes the control, works through the Activated tokens and then the Deactivated ones, and returns how many handlers it disconnected. For each token it calls RemoveEventHandler first and unsubscribes only when that returns true. This is the same test the native remove entries make, so whichever side claims the token does the unsubscribing and the other does nothing.

Order matters in the add entries. I record the token in the set only after the subscription succeeds. If it were recorded earlier, a detach on another thread could take the delegate out of the table and unsubscribe it before it had been subscribed, and the subscription that followed would have no usable token. The cost is that a handler being registered while a detach runs may survive it. A caller retiring a control can call again, and I say so in the comment. If the event accessor throws during an add, the token never reaches the set, which is right because nothing was connected.

In the remove entries the token is dropped from the set once RemoveEventHandler has accepted it, just before the unsubscribe. Without that, a long-lived control with handlers coming and going would collect dead tokens. They would not disconnect anything wrongly, since the table would refuse them, but the list would grow without limit.

Take a control with two native Activated handlers, one native Deactivated handler and one managed Activated subscriber. Today, if the native callers keep quiet, all four stay connected and managed code has nothing to call. With the new method, one call returns 3, the managed subscriber is still connected, and a second call returns 0 because both sets are empty.

Now suppose one of those Activated callers does return its token first. The remove entry disconnects it and returns 0, as it does today, and the later detach returns 2. If the other Activated caller presents its token after the detach, RemoveEventHandler no longer finds it, the condition is false and the entry still returns 0. Late callers see success, just as they do now for a token that has already been used.

An event accessor may be custom and may throw while unsubscribing. I take tokens out one at a time, not as a whole batch, so that an exception part way leaves the rest on record and a second call can carry on. The exception goes to the managed caller, since this is not an entry point reached from native code and there is no HRESULT to turn it into. The lock in NativeTokenSet covers only the list operations and is never held while an accessor runs, so a control that takes its own lock there can't deadlock against it.

The argument has to be the same managed object that native code reached, because the tables are keyed by it. An object with no native registrations gives 0. The function table is untouched by all this: the slots, their signatures and the pointer the rest of the program reads keep their present meaning, and the new method is an ordinary static member beside them. Whether an existing control should call it when it shuts down is a separate decision for that control.

A test should register native handlers on both events through the add slots next to a managed subscriber, detach, raise both events and check that only the managed one runs. It should also pin the returned count with and without an earlier native remove, a late remove returning 0, a second detach returning 0, and a fresh registration after a detach working normally. One more case should use an accessor that throws once and confirm that the next call disconnects the remaining handlers.

@@ -6,6 +6,8 @@
  * Slots 12 to 15 connect native event handlers to the managed Activated and Deactivated events.
  * Each add stores the handler in a per-object token table and returns its token, and each remove
  * uses that token to find the same delegate again and unsubscribe it.
+ * The tokens that native callers still hold are also listed per object, so that managed code can
+ * call DetachNativeHandlers to unsubscribe every native handler left on an object it retires.
  */
 namespace ABI.WindowsUdk.UI.Shell
 {
@@ -25,6 +27,12 @@
         /// </summary>
         private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::WindowsUdk.UI.Shell.IInputExperienceControl, global::WinRT.EventRegistrationTokenTable<global::Windows.Foundation.TypedEventHandler<global::WindowsUdk.UI.Shell.InputExperienceControl, object>>> _Activated_tokenTables;
         private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::WindowsUdk.UI.Shell.IInputExperienceControl, global::WinRT.EventRegistrationTokenTable<global::Windows.Foundation.TypedEventHandler<global::WindowsUdk.UI.Shell.InputExperienceControl, object>>> _Deactivated_tokenTables;
+        /// <summary>
+        /// Maps each managed implementation to the tokens that native callers still hold for it.
+        /// The tables above are asked about one known token at a time, so the open tokens are
+        /// listed here for DetachNativeHandlers.
+        /// </summary>
+        private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::WindowsUdk.UI.Shell.IInputExperienceControl, NativeEventTokens> _Native_eventTokens;
         /// <summary>
         /// Set once by the static constructor, and read by code that needs this interface's table.
         /// </summary>
@@ -179,6 +187,8 @@
                 // already removed, nothing is unsubscribed and the call still returns 0.
                 if(__target is not null && _Activated_TokenTables.TryGetValue(__target, out var table) && table.RemoveEventHandler(token, out var handler))
                 {
+                    // The token is spent, so DetachNativeHandlers no longer needs to know it.
+                    _Native_EventTokens.GetOrCreateValue(__target).Activated.Remove(token);
                     __target.Activated -= handler;
                 }
                 return 0;
@@ -196,6 +206,120 @@
         private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::WindowsUdk.UI.Shell.IInputExperienceControl, global::WinRT.EventRegistrationTokenTable<global::Windows.Foundation.TypedEventHandler<global::WindowsUdk.UI.Shell.InputExperienceControl, object>>> _Deactivated_TokenTables =>    
             _Deactivated_tokenTables ?? MakeDeactivatedTable();
 
+        private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::WindowsUdk.UI.Shell.IInputExperienceControl, NativeEventTokens> MakeNativeEventTokens() =>
+            Interlocked.CompareExchange(ref _Native_eventTokens, new(), null) ?? _Native_eventTokens;
+        private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::WindowsUdk.UI.Shell.IInputExperienceControl, NativeEventTokens> _Native_EventTokens =>
+            _Native_eventTokens ?? MakeNativeEventTokens();
+
+        /// <summary>
+        /// Unsubscribes every handler that native code has connected to the Activated and
+        /// Deactivated events of this object, and returns how many there were. Managed subscribers
+        /// are not touched. A native caller that passes its token to a remove slot afterwards
+        /// still gets 0.
+        /// </summary>
+        /// <remarks>
+        /// A handler that is being added while this runs may stay connected. If an event accessor
+        /// throws, the tokens not yet reached stay listed, so another call continues with them.
+        /// </remarks>
+        public static int DetachNativeHandlers(global::WindowsUdk.UI.Shell.IInputExperienceControl control)
+        {
+            if (!_Native_EventTokens.TryGetValue(control, out var tokens))
+            {
+                return 0;
+            }
+
+            int detached = DetachActivatedHandlers(control, tokens.Activated);
+            detached += DetachDeactivatedHandlers(control, tokens.Deactivated);
+            return detached;
+        }
+
+        private static int DetachActivatedHandlers(global::WindowsUdk.UI.Shell.IInputExperienceControl control, NativeTokenSet tokens)
+        {
+            int detached = 0;
+            if (_Activated_TokenTables.TryGetValue(control, out var table))
+            {
+                while (tokens.TryTake(out var token))
+                {
+                    // A native remove may have claimed the token already. Only the side that gets
+                    // the delegate out of the table unsubscribes it.
+                    if (table.RemoveEventHandler(token, out var handler))
+                    {
+                        control.Activated -= handler;
+                        detached++;
+                    }
+                }
+            }
+            return detached;
+        }
+
+        private static int DetachDeactivatedHandlers(global::WindowsUdk.UI.Shell.IInputExperienceControl control, NativeTokenSet tokens)
+        {
+            int detached = 0;
+            if (_Deactivated_TokenTables.TryGetValue(control, out var table))
+            {
+                while (tokens.TryTake(out var token))
+                {
+                    if (table.RemoveEventHandler(token, out var handler))
+                    {
+                        control.Deactivated -= handler;
+                        detached++;
+                    }
+                }
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// The open tokens of one object. They are kept apart by event, because a token is only
+        /// meaningful to the table that issued it.
+        /// </summary>
+        private sealed class NativeEventTokens
+        {
+            public readonly NativeTokenSet Activated = new();
+            public readonly NativeTokenSet Deactivated = new();
+        }
+
+        /// <summary>
+        /// A list of tokens that can be used from several threads. The lock covers only the list
+        /// and is never held while an event accessor runs.
+        /// </summary>
+        private sealed class NativeTokenSet
+        {
+            private readonly global::System.Collections.Generic.List<global::WinRT.EventRegistrationToken> _tokens = new();
+
+            public void Add(global::WinRT.EventRegistrationToken token)
+            {
+                lock (_tokens)
+                {
+                    _tokens.Add(token);
+                }
+            }
+
+            public void Remove(global::WinRT.EventRegistrationToken token)
+            {
+                lock (_tokens)
+                {
+                    _tokens.Remove(token);
+                }
+            }
+
+            public bool TryTake(out global::WinRT.EventRegistrationToken token)
+            {
+                lock (_tokens)
+                {
+                    int last = _tokens.Count - 1;
+                    if (last < 0)
+                    {
+                        token = default;
+                        return false;
+                    }
+                    token = _tokens[last];
+                    _tokens.RemoveAt(last);
+                    return true;
+                }
+            }
+        }
+
         /// <summary>
         /// Mirrors Do_Abi_remove_Activated_7, but uses the Deactivated token table and event.
         /// </summary>
@@ -207,6 +331,7 @@
                 var __target = ComWrappersSupport.FindObject<global::WindowsUdk.UI.Shell.IInputExperienceControl>(thisPtr);
                 if(__target is not null && _Deactivated_TokenTables.TryGetValue(__target, out var table) && table.RemoveEventHandler(token, out var handler))
                 {
+                    _Native_EventTokens.GetOrCreateValue(__target).Deactivated.Remove(token);
                     __target.Deactivated -= handler;
                 }
                 return 0;
@@ -235,6 +360,9 @@
                 // The handler is subscribed after its token is recorded. A later remove with that
                 // token finds this exact delegate.
                 __this.Activated += __handler;
+                // The token is listed only once the handler is connected. Otherwise a concurrent
+                // DetachNativeHandlers could unsubscribe the delegate before it is subscribed.
+                _Native_EventTokens.GetOrCreateValue(__this).Activated.Add(*token);
                 return 0;
             }
             catch (global::System.Exception __exception__)
@@ -258,6 +386,7 @@
                 var __handler = global::ABI.Windows.Foundation.TypedEventHandler<global::WindowsUdk.UI.Shell.InputExperienceControl, object>.FromAbi(handler);
                 *token = _Deactivated_TokenTables.GetOrCreateValue(__this).AddEventHandler(__handler);
                 __this.Deactivated += __handler;
+                _Native_EventTokens.GetOrCreateValue(__this).Deactivated.Add(*token);
                 return 0;
             }
             catch (global::System.Exception __exception__)
